Methods that take a long, float, double, decimal, DateTime, enum or nullable parameter cannot be invoked today: no argument is produced for it, later values slide into the wrong place, and the call fails. A null string value is lost the same way.

Such parameters should be filled from text, both from a ValueWrapper's string values and from a flat string array. Text is read independently of server culture, enum names regardless of case, and blank text means null for a nullable parameter. Nulls must keep their position. Types still unsupported should be rejected as now.

InvokeTarget turns a method's parameters into locators, and each locator has a ShortTypeName. That enumeration knows strings, string arrays, lists of objects, Int32, Boolean and ValueWrapper. Every other type ends in the empty else at the bottom of the ParameterLocator constructor and keeps the Unknown kind. For a library that deals in measured values, types such as Single, Double and enumerations are an obvious gap.

Both assembly methods handle Unknown by setting the argument to null in the default branch, and the check after the switch then adds only non-null values. An Unknown parameter therefore contributes no element at all. The comment in the wrapper variant says so openly: later arguments move up one position.

Take a method with parameters string name, double value and string unit, and the flat array "Fan", "21.5", "C". Today name receives "Fan", the double adds nothing and consumes nothing, and unit takes the next string, which is "21.5". The result is two arguments for three parameters. B2ValtabexAdapter hands the assembled array straight to Method.Invoke, so that ends in a TargetParameterCountException. With the new kind the array becomes "Fan", the double 21.5 and "C".

The wrapper route has the same fault through slots. An Unknown parameter takes no slot, so with string values holding "Fan", "21.5" and "C" in slots 0 to 2, unit is numbered 1 and reads "21.5". The new kind takes the next string slot, which puts the double at 1 and unit at 2. The summary on ParameterLocator describes which types share the string counter, so it has to mention the new members of that family.

I want the new types to travel as text because text is the one carrier both inputs have in common. The alternative would be a new value family on ValueWrapper for each type, but that touches the carrier class and probably whatever the web client sends. Reading from the string slots leaves that contract alone and lets a single conversion routine serve both overloads.

One kind, Converted, covers all these types instead of one enumeration member per type. The assembly methods do not care whether they hold a decimal or a date; they need only the right text and a call to the locator. The type-specific part sits in a small table from type to parser, so supporting another type later means one more entry there. I append the member at the end of ShortTypeName so that the existing members keep their numeric values.

Culture needs care. A server with a German locale reads "21.5" differently from one with an English locale, so every parser in the table uses the invariant culture. I also avoid the general Convert route for fractional numbers, because it permits group separators: under the invariant culture "1,5" would quietly become 15. With NumberStyles.Float the comma is refused with a FormatException, which is much better than a set point ten times too large.

For DateTime I choose the round-trip style. Without it, "2024-03-05T10:00:00Z" is shifted to the server's local time; with it, the value keeps its ten o'clock and is marked as UTC. Ambiguous forms such as "05/03/2024" follow the invariant order and mean the third of May, so ISO text is the sensible thing for senders to use.

Enumerations go through Enum.Parse with case ignored, so "active" matches a member called Active. An unknown name throws an ArgumentException. Enum.Parse also accepts numeric text, even a number with no declared member. I leave that as it is, because a strict membership check would refuse legitimate combinations of flags, and the invoked method is the better judge of a strange number.

Nullable forms fall out of the same branch. The locator unwraps the type, remembers that it was nullable, and returns null for null or blank text. This is also how int? and bool? become usable: plain Int32 and Boolean are recognised earlier by exact type, so only their nullable forms reach the table. They read from the string slots, not from the integer or boolean ones, and that deserves to be spelled out in the summary. For bool? only "true" in any casing yields true and other non-blank text yields false.

Once null is a legitimate argument, the non-null check after the switch cannot stay. A blank long? would be converted properly and then dropped, and the shifting would be back. The same check already hurts plain strings: for two string parameters with wrapper values null and "x", the present result is a single element "x", while it ought to be null followed by "x". So I add the argument unconditionally and let only the Unknown branch skip, using continue. The second argument then stays second.

Unknown itself I keep as a rejection. Putting null in its position would make the count fit, but reflection turns null into a zeroed value for a struct parameter, so a method with an unsupported struct would run with data nobody supplied. Leaving the element out means the count is wrong and Invoke refuses, exactly as happens now. By-reference parameters stay in this group as well, since their type is neither an enumeration nor in the table.

No call that succeeds today should change. Each locator adds at most one element, so a single dropped null or Unknown parameter already leaves the array too short for Invoke to accept. Only calls that were bound to fail get a different array. What does change for them is the kind of failure: malformed text for a double now raises a FormatException during assembly instead of a count mismatch at invocation. It remains to be checked that whatever surrounds the adapter's call handles that as well, though any parsing done there can presumably already fail in a similar way.

Tests should pin the mixed signature above through both overloads, with a string after the converted parameter, because that is where the shift shows. Beyond that I would cover "1,5" being refused for a double under a German thread culture, a UTC timestamp keeping its kind, an enum name in the wrong case, and a blank long? giving null without moving its neighbours. One case should hold a null string in first position, and a last one should confirm that a method with an unsupported struct still gets too few arguments.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -23,7 +24,11 @@
         /// </summary>
         private readonly List<ParameterLocator> _ParameterLocators = new List<ParameterLocator>();
 
-        public enum ShortTypeName { Unknown, String, StringArray, ListOfObject, Integer, Boolean, ValueWrapper }
+        /// <summary>
+        /// Converted stands for every type that is read from a single text value: the further
+        /// numeric types, DateTime, enumerations and the nullable forms.
+        /// </summary>
+        public enum ShortTypeName { Unknown, String, StringArray, ListOfObject, Integer, Boolean, ValueWrapper, Converted }
 
         public InvokeTarget(MethodInfo method)
         {
@@ -102,14 +107,17 @@
                         // a slot from it.
                         argumentValue = parameters;
                         break;
+                    case ShortTypeName.Converted:
+                        argumentValue = parameterLocator.ConvertText(
+                            parameters.StringValues[parameterLocator.WrapperValueIndex][0]);
+                        break;
                     default:
-                        argumentValue = null;
-                        break;
-                }
-                // Null values, including every Unknown-kind parameter, add nothing to the list, so
-                // later arguments move up one position.
-                if (argumentValue is object)
-                { returnList.Add(argumentValue); }
+                        // An unsupported parameter adds nothing. The argument count then differs
+                        // from the parameter count, and invoking the method is rejected.
+                        continue;
+                }
+                // Null is a valid argument and has to keep its position.
+                returnList.Add(argumentValue);
             }
             return returnList.ToArray();
         }
@@ -164,12 +172,15 @@
                     case ShortTypeName.ValueWrapper:
                         argumentValue = new ValueWrapper();
                         break;
+                    case ShortTypeName.Converted:
+                        argumentValue = parameterLocator.ConvertText(parameters[index++]);
+                        break;
                     default:
-                        argumentValue = null;
-                        break;
-                }
-                if (argumentValue is object)
-                { returnList.Add(argumentValue); }
+                        // Unsupported: no string is consumed and no argument is added, see the
+                        // ValueWrapper overload.
+                        continue;
+                }
+                returnList.Add(argumentValue);
             }
 
             return returnList.ToArray();
@@ -177,8 +188,9 @@
 
         /// <summary>
         /// Classifies one parameter type and assigns it a zero-based slot within its value family.
-        /// Strings, string arrays and List&lt;object&gt; share the string counter, while integers
-        /// and booleans each have their own.
+        /// Strings, string arrays, List&lt;object&gt; and all converted types share the string
+        /// counter, while integers and booleans each have their own. Nullable integers and
+        /// booleans are converted types and therefore count as strings.
         /// </summary>
         private class ParameterLocator
         {
@@ -189,6 +201,26 @@
             private static readonly Type _TypeBoolean = typeof(Boolean);
             private static readonly Type _TypeValueWrapper = typeof(ValueWrapper);
 
+            /// <summary>
+            /// Parsers for the converted types except enumerations. All of them ignore the culture
+            /// of the server. Group separators are not allowed, so "1,5" is refused instead of
+            /// being read as 15. Int32 and Boolean get here only in their nullable form.
+            /// </summary>
+            private static readonly Dictionary<Type, Func<String, object>> _TextConverters = new Dictionary<Type, Func<String, object>>
+            {
+                { typeof(Int32), text => Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+                { typeof(Int64), text => Int64.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+                { typeof(Single), text => Single.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) },
+                { typeof(Double), text => Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) },
+                { typeof(Decimal), text => Decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) },
+                { typeof(Boolean), text => text.ToLowerInvariant() == "true" },
+                // RoundtripKind keeps a UTC time as UTC instead of shifting it to local time.
+                { typeof(DateTime), text => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) }
+            };
+
+            private readonly Type _ValueType;
+            private readonly bool _AcceptsNull;
+
             private static int _StringCount;
             private static int _IntegerCount;
             private static int _BooleanCount;
@@ -226,12 +258,37 @@
                 }
                 else if (type.Equals(_TypeValueWrapper))
                 {
-                    // ValueWrapper takes no slot and leaves WrapperValueIndex at 0; any unlisted
-                    // type keeps the default Unknown kind.
+                    // ValueWrapper takes no slot and leaves WrapperValueIndex at 0.
                     ShortType = ShortTypeName.ValueWrapper;
                 }
                 else
-                { }
+                {
+                    // GetUnderlyingType returns null for anything but a Nullable<T>.
+                    _ValueType = Nullable.GetUnderlyingType(type) ?? type;
+                    _AcceptsNull = !_ValueType.Equals(type);
+                    // Any type that cannot be read from text keeps the default Unknown kind.
+                    if (_ValueType.IsEnum || _TextConverters.ContainsKey(_ValueType))
+                    {
+                        ShortType = ShortTypeName.Converted;
+                        WrapperValueIndex = _StringCount++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads the value of a Converted parameter from its text. Null or blank text gives
+            /// null for a nullable parameter; otherwise text that does not fit the type throws the
+            /// exception of the parser in use. Enumeration names are matched ignoring case.
+            /// </summary>
+            public object ConvertText(String text)
+            {
+                if (_AcceptsNull && String.IsNullOrWhiteSpace(text))
+                { return null; }
+
+                if (_ValueType.IsEnum)
+                { return Enum.Parse(_ValueType, text, true); }
+
+                return _TextConverters[_ValueType](text);
             }
 
             public ShortTypeName ShortType { get; private set; }
